The level manager only ever moves the current enemy forward by one through GetNextEnemy. Nothing lets the menu or game code jump straight to a particular enemy, such as an earlier opponent to replay, and keep that choice for the next launch. Picking any enemy from the list should make it current, save the position and scroll the menu to it.

Today the current index lives in currentEnemyNumber and is mirrored in PlayerPrefs under "currentEnemyNumber". It changes only through the two GetNextEnemy overloads. Both increment it while it is below enemies.Count - 1, save it and return the enemy at the new index. The only other writers are the load paths in Awake and ScrollToCurrentEnemy, which read the saved value back. So if the index is 5, the player can only go to 6. Choosing Bob Rusty again means editing the stored prefs by hand. GameManager drives the duel flow through GetNextEnemy and GetEnemyNumber, and nothing there or here offers a way to select an arbitrary enemy.

I want one public entry point that takes an Enemy, the same currency the rest of the code uses, rather than a raw index. GetEnemyNumber already resolves an enemy by reference and returns -1 when it is absent, so I build on it. I considered reusing GetNextEnemy(Enemy) by passing the enemy before the target, but that is awkward for index 0 and still clamps at the last enemy. Reusing ScrollToCurrentEnemy after writing the pref works too, but it also reloads star counts for every entry, which is not this method's concern. Instead the new method sets currentEnemyNumber, saves it, and sets currentEnemy and the controller's first and current the same way Awake does. It then calls MoveTo with focusPoints at that index, as ScrollToCurrentEnemy does. It returns a bool so callers can tell whether anything happened.

Edge cases. An enemy not in the list, like the two-player placeholder, gives -1. In that case I return false and touch neither the index nor PlayerPrefs. This differs from GetNextEnemy(Enemy), which falls back to the previous index and still advances, but a selection that silently moves somewhere else would be worse. Null behaves the same way, because the reference comparison never matches. The method does not check whether the enemy is unlocked. Whether the menu lets a locked enemy be picked is the caller's policy, and I leave it to the caller. Indexing focusPoints assumes the same one-to-one match between entries and enemies that Awake already relies on, so this adds no new assumption. The header comment describes how the index is kept and changed, so it needs a sentence about the new way to set it.

For example, suppose currentEnemyNumber is 5 (Eawly Rogers). Under the present lines the only move is GetNextEnemy, which gives Eddie Smokes and saves 6. With the new method, selecting Bob Rusty sets the index to 2, saves 2, scrolls to the third entry and returns true. A later GetNextEnemy() then gives Jimmy Lee and saves 3. Selecting an enemy created outside the list returns false and leaves the index at 5.

A test should check three things. Selecting each listed enemy stores its index in PlayerPrefs and in currentEnemy. An unknown enemy returns false and leaves the stored value unchanged. GetNextEnemy() continues from the selected index.

@@ -3,7 +3,8 @@
  * index of the current enemy in PlayerPrefs under "currentEnemyNumber". Awake builds the list,
  * links each Enemy to the EnemyStats on its menu entry and adds the entry's scroll point to the
  * focus controller; Start then scrolls to it. GetNextEnemy moves the index forward and saves it,
- * and GameManager uses the result both for the next duel and for unlocking.
+ * and GameManager uses the result both for the next duel and for unlocking. SelectEnemy jumps to
+ * any listed enemy, saves its index and scrolls the menu to its entry.
  */
 using SimpleUI.ScrollExtensions;
 using System;
@@ -198,6 +199,30 @@
 
         }
 
+        /// <summary>
+        /// Makes the given enemy the current one, saves its index and scrolls the menu to its
+        /// entry. Returns false and changes nothing if the enemy isn't in the list, as with the
+        /// two-player placeholder. For example, Bob Rusty saves 2.
+        /// </summary>
+        public bool SelectEnemy(Enemy enemy)
+        {
+            int number = GetEnemyNumber(enemy);
+            if (number < 0)
+            {
+                return false;
+            }
+
+            currentEnemyNumber = number;
+            PlayerPrefs.SetInt("currentEnemyNumber", currentEnemyNumber);
+
+            currentEnemy = enemies[currentEnemyNumber];
+            scrollFocusController.first = scrollFocusController.focusPoints[currentEnemyNumber];
+            scrollFocusController.current = scrollFocusController.focusPoints[currentEnemyNumber];
+            scrollFocusController.MoveTo(scrollFocusController.focusPoints[currentEnemyNumber]);
+
+            return true;
+        }
+
         public void RefreshEnemies()
         {
 
